The tests for the built e-invoice executable check only one accepted invoice, which has transporter details, and one rejected invoice. Two rules the tests' own comments describe go unchecked. The first is that the e-way bill number comes from the transporter fields, so an invoice without them should still get its IRN, ack and QR files but no e-way bill file. The second is that the IRN depends on the financial year and the document number, not on the exact date. Please add cases that pin down both rules, so a regression in either one fails the suite.

Today the suite has two facts. GenerateIrn_WritesTheFiveFiles runs the sample Invoice, reads the IRN, ack number, ack date, e-way bill number and QR files, and checks each against a pattern. It then runs the same invoice in a fresh folder and expects the same IRN. GenerateIrn_OnARejectedJson_ShowsTheErrorAndWritesNothing blanks the buyer GSTIN and expects Run to time out and return null. The doc comment on Invoice says the transporter fields are what make an e-way bill number appear. The comment in the first test says the IRN hashes only the seller, financial year, type and number. Neither statement is tested. Nothing runs an invoice without EwbDtls, and nothing changes the date or the number to see whether the IRN moves.

Both new cases need the same checks on the IRN, ack number, ack date and QR files that the first test already makes. Copying those four checks into every test would be noisy. I will move them into a static helper, AssertIrnFiles, which asserts them and returns the IRN string. The first test then calls the helper and keeps its own e-way bill check and its second-run comparison. No check is dropped or loosened. The helper also starts with Assert.NotNull(folder). Without that, a run that times out makes Run return null, and the next read would go to a path rooted at "\IRNV001.IRN.txt". That gives a confusing file-not-found error instead of a clear failure.

For the invoice without transporter fields, I could write a second JSON literal. That would copy the seller, buyer and item lines, and the two could drift apart. I prefer deriving it from Invoice by removing the exact EwbDtls object text, trailing comma included. What is left is still valid JSON: a newline, a run of spaces, another newline, then more spaces and "ItemList". Because Replace is not a constant expression, this has to be a static readonly string, InvoiceWithoutTransporter, not a const. The test runs it, calls AssertIrnFiles, and asserts that the EWB file does not exist. This follows the stated rule that the transporter fields are what produce the number. If the executable instead writes an empty EWB file, this test will fail. That needs checking against the executable's real behaviour, but the Invoice comment describes the number as appearing only because of those fields.

The IRN test uses the April boundary from the Invoice comment. With "01/04/2021" the financial year is 2021-22. Replacing the date with "31/03/2022" keeps the same financial year, so the IRN must equal the baseline. Replacing it with "31/03/2021" moves the invoice into 2020-21, so the IRN must differ, even though that date is only one day earlier. These two cases show that the hash uses the financial year and not the date. A third run replaces "\"INV001\"" with "\"INV002\"". That string occurs only in the DocDtls "No" field, because the file name INV001.json and the INV001.IRN argument sit outside the JSON. The IRN must change.

Changing the document number while the input file stays INV001.json and the output suffix stays INV001.IRN could matter if the executable cross-checks them. It probably does not, since the suffix is passed separately and the file name does not decide the output names. The output names are still derived from the same last argument, so the helper's paths stay right for every variant.

Take two examples. Before the change, running InvoiceWithoutTransporter was never attempted, so an e-way bill file written for an invoice with no transporter would pass unnoticed. After the change, that run must leave IRNV001.IRN.txt matching 64 hex digits, ACNV001.IRN.txt and ACDV001.IRN.txt in their patterns, a readable QR png, and no EWBV001.IRN.txt. For the dates, 01/04/2021 and 31/03/2022 must give equal 64-hex IRNs, while 31/03/2021 must give a different one.

Each Run uses a fresh temp folder, so the runs in the IRN test cannot read each other's files. Each waits up to 60000 ms, as the existing positive test does. The rejected-JSON test and Run itself stay as they are. Only the first test's body changes, and only in that it now calls the shared helper.

@@ -22,6 +22,12 @@
         ""ItemList"":[{""SlNo"":""1"",""HsnCd"":""1001"",""Qty"":1,""TotItemVal"":118.0}]}";
 
     /// <summary>
+    /// The same invoice without the transporter fields, so no e-way bill number is expected.
+    /// </summary>
+    static readonly string InvoiceWithoutTransporter = Invoice.Replace(
+        @"""EwbDtls"":{""Transid"":""29AAACT1234T1Z5"",""TransName"":""Truck Co""},", "");
+
+    /// <summary>
     /// Starts Einvoice.exe as EInvAPI's Form1 does, on a JSON in a new folder, and returns the folder
     /// once it exits, or null when it is still running (showing the service's error) after the wait.
     /// </summary>
@@ -44,17 +50,28 @@
         }
     }
 
+    /// <summary>
+    /// Checks the IRN, ack number, ack date and QR files that every accepted invoice leaves in the
+    /// folder, and returns the IRN.
+    /// </summary>
+    static string AssertIrnFiles(string folder)
+    {
+        Assert.NotNull(folder);
+        string irn = File.ReadAllText(folder + "\\IRNV001.IRN.txt");
+        Assert.Matches("^[0-9a-f]{64}$", irn);
+        Assert.Matches("^[0-9]+$", File.ReadAllText(folder + "\\ACNV001.IRN.txt"));
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", File.ReadAllText(folder + "\\ACDV001.IRN.txt"));
+        using (Image qr = Image.FromFile(folder + "\\QRV001.IRN.png"))
+            Assert.True(qr.Width > 0);
+        return irn;
+    }
+
     [Fact]
     public void GenerateIrn_WritesTheFiveFiles()
     {
         string folder = Run(Invoice, 60000);
-        string irn = File.ReadAllText(folder + "\\IRNV001.IRN.txt");
-        Assert.Matches("^[0-9a-f]{64}$", irn);
-        Assert.Matches("^[0-9]+$", File.ReadAllText(folder + "\\ACNV001.IRN.txt"));
-        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", File.ReadAllText(folder + "\\ACDV001.IRN.txt"));
+        string irn = AssertIrnFiles(folder);
         Assert.Matches("^[0-9]{12}$", File.ReadAllText(folder + "\\EWBV001.IRN.txt"));
-        using (Image qr = Image.FromFile(folder + "\\QRV001.IRN.png"))
-            Assert.True(qr.Width > 0);
         // A second run in a fresh folder must give the same IRN, since the IRN hashes only the
         // seller, financial year, type and number, not the time.
         Assert.Equal(irn, File.ReadAllText(Run(Invoice, 60000) + "\\IRNV001.IRN.txt"));
@@ -67,4 +84,25 @@
         // seconds.
         Assert.Null(Run(Invoice.Replace("27AAACB1234B1Z5", ""), 5000));
     }
+
+    [Fact]
+    public void GenerateIrn_WithoutTransporter_WritesNoEwayBill()
+    {
+        // Without the transporter fields the IRN, ack and QR files still appear, but no e-way bill.
+        string folder = Run(InvoiceWithoutTransporter, 60000);
+        AssertIrnFiles(folder);
+        Assert.False(File.Exists(folder + "\\EWBV001.IRN.txt"));
+    }
+
+    [Fact]
+    public void GenerateIrn_HashesTheFinancialYearAndNumber()
+    {
+        string irn = AssertIrnFiles(Run(Invoice, 60000));
+        // 31/03/2022 is another day of the same financial year 2021-22, so the IRN stays.
+        Assert.Equal(irn, AssertIrnFiles(Run(Invoice.Replace("01/04/2021", "31/03/2022"), 60000)));
+        // 31/03/2021 falls in 2020-21, so the IRN changes although the date is one day earlier.
+        Assert.NotEqual(irn, AssertIrnFiles(Run(Invoice.Replace("01/04/2021", "31/03/2021"), 60000)));
+        // Another document number changes the IRN too.
+        Assert.NotEqual(irn, AssertIrnFiles(Run(Invoice.Replace("\"INV001\"", "\"INV002\""), 60000)));
+    }
 }
